Several of the collection helpers look for one particular item: excluding an item from a sequence, finding an item's position in an array, and replacing an item in a list. Today each of them matches only by the element type's built-in equality, so a case-insensitive search, for example, has to be written by hand at the call site. Callers should be able to pass their own equality comparer to all three. Passing null as the comparer must behave like not passing one. Exclusion keeps returning distinct elements, now judged by the supplied comparer. Existing calls must give the same results as before.

Three helpers here take a single item and look for it in a collection, and none of them lets the caller say what "the same item" means. ExceptItem calls Except with a one-element sequence and no comparer, so it falls back to the default comparer for T. IndexOf hands the array and value to System.Array.IndexOf, which also uses the default. For a non-null old item, Replace calls item.Equals on each non-null entry. For a string list all three are ordinal and case-sensitive, and the caller has no way to change that.

The cause is simply that the equality is fixed inside each body. The libraries underneath are not the limit: Except has a form that takes an IEqualityComparer<T>, and an array search with a custom test is available through System.Array.FindIndex. Only Replace does its own matching, so only Replace needs some restructuring before another notion of equality fits in.

A concrete case shows the gap. Take a list holding "Pump", "pump" and null, and ask Replace to turn "PUMP" into "valve". The present loop calls Equals on "Pump" and "pump", gets false both times, skips the null entry, and returns false with the list untouched. With StringComparer.OrdinalIgnoreCase supplied, the first two entries match, the list becomes "valve", "valve", null, and the result is true.

IndexOf behaves the same way on a small array. For "a", "B" and the value "b" it gives -1 today, since no element is ordinally equal. With the same ignoring-case comparer the second element matches and the answer is 1. A test can pin both numbers side by side, which also documents that the form without a comparer has not moved.

I want separate overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against these helpers would need recompiling, and any place that uses one as a method group could stop converting. An overload with one more argument leaves every existing call binding to exactly the method it binds to now. The parameter type is IEqualityComparer<T> because that is what Except accepts and what StringComparer implements for strings.

Replace currently has two nearly identical loops, one for a null old item and one for everything else. Adding a third for the comparer would mean three copies of the same index walk and the same hasReplaced bookkeeping, and ReplaceWhere carries yet another copy. I prefer one private loop that takes a match test and the new item, with each public method supplying only its test. What differs between these methods is the question asked of each element, so that is the part worth passing in.

The tempting shortcut is to build Replace on top of ReplaceWhere with a suitable predicate, but that would quietly change results. ReplaceWhere first checks ReferenceEquals against the new item and never counts such an entry as replaced, while Replace has no such check. Replacing an item with the very same reference returns true from Replace today, and would return false if routed through ReplaceWhere. The shared loop therefore has no opinion about the new item, and the reference check stays in the test that ReplaceWhere passes.

Another shortcut would be to make the plain Replace call the comparer version with EqualityComparer<T>.Default. I avoid that too. The present code calls Equals through object, whereas the default comparer prefers IEquatable<T> when a type implements it. For a well-behaved type the two agree, but a type that implements the interface without overriding Equals would start matching differently. Keeping item.Equals(oldItem) in the plain method's test removes the question entirely.

That also settles what a null comparer means. In IndexOf and Replace it forwards to the behaviour of the form without a comparer, so the two can never drift apart, including for the odd types above. In ExceptItem nothing special is needed, because Except itself treats a null comparer as the default one. The alternative, throwing for null, would make these helpers stricter than the LINQ method they wrap and would surprise callers who pass through a comparer they may not have.

Null elements need some thought. The plain Replace keeps its two cases: a null old item matches null entries, and a non-null old item never matches them. In the comparer form I pass both sides straight to comparer.Equals, nulls included. StringComparer copes with that, and a caller whose comparer considers null and an empty string equal gets that answer honoured. Guarding nulls outside the comparer would override a decision that the caller has explicitly taken over. A comparer that throws on null will throw here, and that is reasonable.

ExceptItem has a consequence worth writing into its comments. Except is a set operation, so it already drops duplicates, and with a custom comparer the duplicates are judged by that comparer. Excluding "b" from "a", "A", "b" while ignoring case gives only "a", not "a" and "A". I keep that rather than switching to a Where filter, because two overloads of one name that disagree about duplicates would be worse than a documented set difference. A test should fix this result so nobody later takes it for a bug.

ReplaceWhere gets no comparer of its own. Its predicate already lets the caller express any equality, so a second way to say the same thing adds surface without adding ability. It only moves onto the shared loop, with the same order of questions for each element: reference check first, predicate second. Tests should confirm that an entry which is already the new item by reference never reaches the predicate, since that order is easy to lose when a condition is moved.

The cost is modest. Each replace call now allocates a small closure and pays for a delegate call per element, where the plain loops ran inline. For lists handled by helpers like these I consider that acceptable in exchange for a single loop. Stepping in the debugger may also pause in the tiny match lambdas, as the step-through attribute sits on the methods and not on the lambdas. The shared loop itself carries the attribute like its neighbours.

Null collections keep failing the way they do now. Replace still checks the collection before it touches anything, and the comparer form makes the same check with the same exception type. The array search relies on System.Array, which throws ArgumentNullException for a null array in both IndexOf and FindIndex. Beyond the cases above, I would test that every match is replaced rather than just the first, that a miss returns false or -1, and that a null comparer gives the same result as the shorter call for all three helpers.

@@ -57,6 +57,20 @@
 		return enumerable.Except(item.Yield());
 	}
 
+	/// <summary> Produces the set difference of two sequences. Uses the <paramref name="comparer" /> to match elements </summary>
+	/// <param name="enumerable">An <see cref="IEnumerable{T}"/> to exclude the items from</param>
+	/// <param name="item">the element to exclude</param>
+	/// <param name="comparer">The comparer to match with, or <c>null</c> for the default comparer of type T</param>
+	/// <typeparam name="T">The type of the enumerable</typeparam>
+	/// <returns> returns the distinct elements of <paramref name="enumerable" /> except those equal to <paramref name="item" /></returns>
+	[DebuggerStepThrough]
+	[Pure]
+	public static IEnumerable<T> ExceptItem<T>(this IEnumerable<T> enumerable, T item, IEqualityComparer<T> comparer)
+	{
+		// Except yields a set, so elements the comparer finds equal to each other are returned once.
+		return enumerable.Except(item.Yield(), comparer);
+	}
+
 	/// <summary> Filters the elements of an IEnumerable based on a specified type, excluding all null values </summary>
 	/// <param name="enumerable">An <see cref="IEnumerable"/> to filter the element within </param>
 	/// <typeparam name="T">The type of the enumerable</typeparam>
@@ -133,6 +147,7 @@
 
 	/// <summary>
 	/// Searches for the specified object and returns the index of its first occurrence in a one-dimensional <see cref="System.Array" />.
+	/// Elements are matched with the default comparer for type T.
 	/// </summary>
 	/// <param name="value">The object to locate in <paramref name="array" />.</param>
 	/// <returns>
@@ -147,7 +162,28 @@
 	}
 
 	/// <summary>
+	/// Searches for the specified object with the <paramref name="comparer" /> and returns the index of its first occurrence.
+	/// </summary>
+	/// <param name="array">The array to search</param>
+	/// <param name="value">The object to locate in <paramref name="array" />.</param>
+	/// <param name="comparer">The comparer to match with, or <c>null</c> for the default comparer of type T</param>
+	/// <typeparam name="T">The array item type</typeparam>
+	/// <returns>The index of the first matching element, if found; otherwise, -1.</returns>
+	[DebuggerStepThrough]
+	public static int IndexOf<T>(this T[] array, T value, IEqualityComparer<T> comparer)
+	{
+		if (comparer == null)
+		{
+			return System.Array.IndexOf(array, value);
+		}
+
+		// A null array throws ArgumentNullException here as well.
+		return System.Array.FindIndex(array, item => comparer.Equals(item, value));
+	}
+
+	/// <summary>
 	/// Replaces the <paramref name="oldItem" /> with the <paramref name="newItem" /> in the <paramref name="collection" />
+	/// Every element that equals <paramref name="oldItem" /> by its own Equals method is replaced.
 	/// </summary>
 	/// <param name="collection">The collection to replace in</param>
 	/// <param name="oldItem">The item to replace</param>
@@ -162,32 +198,41 @@
 			throw new System.ArgumentNullException(nameof(collection));
 		}
 
-		var hasReplaced = false;
 		// Null is handled apart, so Equals is never called on a null reference.
 		if (oldItem == null)
 		{
-			for (int i = 0; i < collection.Count; i++)
-			{
-				if (collection[i] != null) continue;
-				hasReplaced = true;
-				// Every matching element is replaced, not only the first.
-				collection[i] = newItem;
-			}
-		}
-		else
-		{
-			var oldItemCopy = oldItem;
-			for (int i = 0; i < collection.Count; i++)
-			{
-				var item = collection[i];
-				// Null entries are skipped because calling Equals on them would throw.
-				if (item == null || !item.Equals(oldItemCopy)) continue;
-				hasReplaced = true;
-				collection[i] = newItem;
-			}
-		}
-
-		return hasReplaced;
+			return ReplaceMatches(collection, item => item == null, newItem);
+		}
+
+		// Null entries never match because calling Equals on them would throw.
+		return ReplaceMatches(collection, item => item != null && item.Equals(oldItem), newItem);
+	}
+
+	/// <summary>
+	/// Replaces every element that the <paramref name="comparer" /> finds equal to <paramref name="oldItem" />
+	/// with the <paramref name="newItem" /> in the <paramref name="collection" />
+	/// </summary>
+	/// <param name="collection">The collection to replace in</param>
+	/// <param name="oldItem">The item to replace</param>
+	/// <param name="newItem">The new item</param>
+	/// <param name="comparer">The comparer to match with, or <c>null</c> to match by the elements' own Equals method</param>
+	/// <typeparam name="T">The collection item type</typeparam>
+	/// <returns><c>true</c> If an item was replaced, otherwise <c>false</c></returns>
+	[DebuggerStepThrough]
+	public static bool Replace<T>(this IList<T> collection, T oldItem, T newItem, IEqualityComparer<T> comparer)
+	{
+		if (comparer == null)
+		{
+			return collection.Replace(oldItem, newItem);
+		}
+
+		if (collection == null)
+		{
+			throw new System.ArgumentNullException(nameof(collection));
+		}
+
+		// Null entries are passed on too, so the comparer alone decides what matches.
+		return ReplaceMatches(collection, item => comparer.Equals(item, oldItem), newItem);
 	}
 
 	/// <summary>
@@ -212,18 +257,28 @@
 			throw new System.ArgumentNullException(nameof(collection));
 		}
 
+		// Elements that are already newItem by reference are never passed to the predicate and
+		// never count as replaced.
+		// perf: first check newItem and then invoke the predicate
+		return ReplaceMatches(collection, item => !ReferenceEquals(item, newItem) && predicate(item), newItem);
+	}
+
+	/// <summary> Replaces every element that passes the <paramref name="isMatch" /> test with <paramref name="newItem" /> </summary>
+	/// <param name="collection">The collection to replace in, not <c>null</c></param>
+	/// <param name="isMatch">The test that selects the elements to replace</param>
+	/// <param name="newItem">The new item</param>
+	/// <typeparam name="T">The collection item type</typeparam>
+	/// <returns><c>true</c> If an item was replaced, otherwise <c>false</c></returns>
+	[DebuggerStepThrough]
+	private static bool ReplaceMatches<T>(IList<T> collection, System.Func<T, bool> isMatch, T newItem)
+	{
 		var hasReplaced = false;
-
 		for (int i = 0; i < collection.Count; i++)
 		{
-			var item = collection[i];
-			// Elements that are already newItem by reference are never passed to the predicate and
-			// never count as replaced.
-			if (!ReferenceEquals(item, newItem) && predicate(item)) // perf: first check newItem and then invoke the predicate
-			{
-				hasReplaced = true;
-				collection[i] = newItem;
-			}
+			if (!isMatch(collection[i])) continue;
+			hasReplaced = true;
+			// Every matching element is replaced, not only the first.
+			collection[i] = newItem;
 		}
 
 		return hasReplaced;
